Ingredients that a snapshot records outside the current material tree are not shown reliably in the production order snapshot comparison. If the tree is empty or its node ids have gaps, they can disappear, break the build, or get a row id that a tree row already has. If a snapshot lists such an ingredient twice, only the first amount shows.

Every such ingredient should get its own top-level row with a unique id and, per snapshot, the total of its recorded amounts. These rows should follow the order of the snapshots that first recorded them. Otherwise the comparison should stay as it is, so planners can trust it.

The composition part of the grid has two kinds of rows: one per node of the material tree, and extra top-level rows for ingredients that a snapshot recorded but that have no column on a tree row. The second kind is the weak one. An entry gets there in two ways: either it sits on a top-level node whose material differs in that snapshot, or its node id lies beyond the tree.

The second way hangs on a coincidence. CheckNewMaterials is called for every tree node and every snapshot, but only acts when the node id equals the number of tree nodes. That is assured if the tree's ids run from 1 to the count. With tree ids 1, 2 and 4 the count is 3, no node has id 3, and the entries beyond the tree are never collected. With an empty tree the loop body never runs at all, so every ingredient the snapshots recorded is missing from the result.

Even when it does act, it derives the extra ids by counting. Take a tree with ids 1 to 5 and a snapshot with entries 1 to 5 and 7. The snapshot has 6 entries, which is more than 5, so the loop reads id 6 through the indexer. That id is absent, so on an ordinary dictionary this throws a KeyNotFoundException and the whole comparison fails. With entries 1, 2, 3, 4 and 6 the count is 5, which is not greater than 5, so entry 6 is skipped without a sign.

The right question is not how many entries there are but whether an entry's id exists in the tree. I therefore collect the ids of the tree nodes into a set and take every snapshot entry whose id is not in it. In the two examples above that yields entry 7 and entry 6. For a dense tree of 5 nodes and a snapshot with ids 1 to 7 it yields 6 and 7, exactly what the counting loop yields now.

I considered keeping CheckNewMaterials and only replacing its trigger with a test for the last node in the loop. That makes the call act for a tree with gaps, but not for the empty tree, because there is still no iteration to hang the call on. Collecting the extras does not depend on any tree row, so it belongs in a step of its own that runs before both row passes. The tree pass then no longer fills a dictionary as a side effect, and the need to run it first in order to prepare the other pass disappears.

That step, CollectNewIngredients, returns one list per snapshot. It first takes the entries that replace a top-level material, in tree order, and then the entries outside the tree by ascending id. The filter on ingredients moves there too, since entries of other domain types are dropped today anyway. Node id 0 is left out explicitly: the tree nodes I compare with exclude the root, so a root entry in a snapshot would otherwise look like an unknown material.

The tree pass still has to know that a top-level node holds another material, because that column must stay null. Both places now use IsSameMaterial, which takes the tree node's typed id and the snapshot entry directly. Its present version looks the entry up a second time and returns false when it is missing, but its only call sits inside a successful lookup of the same entry. That branch adds nothing, so passing the entry is simpler and keeps the two decisions identical. Nested nodes are still not checked for substitution; that is a separate question.

The amounts are the second defect. AddNewMaterials applies DistinctBy on the material id within a snapshot, so a second entry of the same ingredient is thrown away. If a snapshot has entries 6 and 7, both for ingredient 40 with quantities 100 and 25, the row shows 100 today. The row stands for the ingredient, not for one of its positions, so it should show 125. The next column is also formatted against that figure, so a wrong 100 can suggest a change that never happened.

I group the entries per snapshot by material id and total them with a small helper around GetValue, so the choice between percentage, allocated quantity and quantity per batch stays in one place. Missing values need care: Sum over nullable doubles gives 0 for an empty sequence, and a column of 0 does not mean the same as a column without a value. The helper returns null when no entry has a value. If one entry is null and the other is 5, the total is 5. Adding percentages assumes they share one base; the name PercentagePOValue suggests they are probably relative to the whole order, but that is worth confirming.

Row ids need the same correction as the collection. New rows count up from the number of tree nodes, so with tree ids 1, 2 and 4 the first substitute gets id 4 and clashes with an existing row. Counting up from the highest id gives 5. An empty tree starts from 0 and its first row gets id 1. For a dense tree of 5 nodes the first new row still gets id 6 and the next 7.

The order of the extra rows changes in some cases, and deliberately so. Today the dictionary gets its keys while the tree is walked node by node, and the materials are read from its values, in practice in the order the keys arrived. If node 1 is replaced by ingredient 70 only in the second snapshot and node 2 by ingredient 80 only in the first, 70 comes before 80. With one list per snapshot 80 comes first, because the earlier snapshot recorded it. That order can be explained without knowing how the tree happens to be traversed.

Some things have to survive. The extra rows are still appended after the tree rows and still have parent 0. An ingredient entry whose material id is not positive still produces a row with null columns, because the positive check stays on the value and not on the row. The previous value still moves along even when it is null, so every column is compared only with the one directly before it.

The function keeps its argument, its shared state and its result type. The snapshot comparison controller executes it through the shared state and takes the result, and that call needs no change. Grid code that looks up rows by node id probably only benefits from ids that no longer clash, though that should be checked once with a tree that has gaps.

Tests should pin the empty tree with one recorded ingredient, tree ids 1, 2 and 4 with an extra entry, and the snapshot that has id 7 but no id 6. They should also cover the 100 plus 25 case, two entries without any value that leave the column null, and the order of 80 before 70. A dense tree with one substitute and one extra entry, each recorded once in a single snapshot, guards the ordinary path: same values and the same ids 6 and 7 as now.

@@ -3,9 +3,9 @@
  * status row, an optional price row, one row per material tree node, and extra top-level rows for
  * ingredients found in snapshots but not in the tree. Snapshot contexts and snapshot data are
  * parallel lists read by the same index, and each row holds one value per snapshot. Each value is
- * formatted against the value of the snapshot before it. The original-material pass runs first
- * because it fills a per-snapshot dictionary of replaced or extra nodes, which the new-material
- * pass then turns into rows.
+ * formatted against the value of the snapshot before it. The replaced and extra ingredients are
+ * collected per snapshot before any composition row is built, and the new-material pass turns them
+ * into rows after the tree rows.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Attributes;
@@ -114,15 +114,14 @@
 		ProductionOrderBuildSnapshotComparisonCompositionRowsArg buildSnapshotRowsArg)
 	{
 		var rows = new List<ProductionOrderSnapshotComparisonCompositionRow>();
-		// Keys are snapshot indices, and each value collects the composition entries of that
-		// snapshot that do not belong on an existing tree row.
-		var newMaterialValuesByContext = new Dictionary<int, List<SnapshotCompositionNodeData>>();
-
-		// This call must come first, because it fills newMaterialValuesByContext, which
-		// AddNewMaterials only reads.
-		AddOriginalMaterials(sharedState, snapshotContexts, snapshotData, buildSnapshotRowsArg, rows, newMaterialValuesByContext);
-
-		AddNewMaterials(snapshotContexts, buildSnapshotRowsArg, rows, newMaterialValuesByContext, sharedState.MaterialTree);
+		// Holds one list per snapshot, with the ingredients that do not belong on an existing tree
+		// row.
+		var newIngredientsBySnapshot = CollectNewIngredients(sharedState.MaterialTree, snapshotContexts, snapshotData);
+
+		// The tree rows come before the rows of the new materials.
+		AddOriginalMaterials(sharedState, snapshotContexts, snapshotData, buildSnapshotRowsArg, rows);
+
+		AddNewMaterials(snapshotContexts, buildSnapshotRowsArg, rows, newIngredientsBySnapshot, sharedState.MaterialTree);
 
 		return rows;
 	}
@@ -132,15 +131,11 @@
 		List<ProductionOrderSnapshotContext> snapshotContexts,
 		List<ProductionOrderSnapshotData> snapshotData,
 		ProductionOrderBuildSnapshotComparisonCompositionRowsArg buildSnapshotRowsArg,
-		List<ProductionOrderSnapshotComparisonCompositionRow> rows,
-		Dictionary<int, List<SnapshotCompositionNodeData>> newMaterialValuesByContext
+		List<ProductionOrderSnapshotComparisonCompositionRow> rows
 	)
 	{
 		var tree = sharedState.MaterialTree;
 		var allStructureNodes = tree.TreeNodesWithoutRoot.ToList();
-		// The node count also serves as the id of the last node, because CheckNewMaterials
-		// compares node ids against it, so tree node ids are expected to run from 1 to the count.
-		var maxNodeNumber = allStructureNodes.Count;
 
 		foreach (var structureNode in allStructureNodes)
 		{
@@ -174,14 +169,10 @@
 				// A node absent from a snapshot leaves the value null for that column.
 				if (snapshotData[i].SnapshotCompositionData.SnapshotCompositionDataByNodeId.TryGetValue(structureNode.NodeId, out var snapshotCompositionData))
 				{
-					// When a top-level node holds a different material in this snapshot, its entry
-					// goes to the new-material list and this row's column stays null. The
-					// substitute then shows up as its own row, if it is an ingredient.
-					if (isStructureNodeInFirstLevel && IsSameMaterial(snapshotData, structureNodeTypedId, structureNode.NodeId, i) == false)
-					{
-						newMaterialValuesByContext.GetOrAddValueForKey(i, () => new List<SnapshotCompositionNodeData>()).Add(snapshotCompositionData);
-					}
-					else
+					// When a top-level node holds a different material in this snapshot, this row's
+					// column stays null. CollectNewIngredients picks up the substitute for a row of
+					// its own, if it is an ingredient.
+					if (!isStructureNodeInFirstLevel || IsSameMaterial(structureNodeTypedId, snapshotCompositionData))
 					{
 						value = GetValue(buildSnapshotRowsArg, snapshotCompositionData);
 					}
@@ -191,9 +182,6 @@
 				// The previous value is updated even when it is null, so each column is compared
 				// only with the column directly before it.
 				previousValue = value;
-				// This runs for every node and snapshot, but it only acts when the current node is
-				// the last tree node.
-				CheckNewMaterials(snapshotData, newMaterialValuesByContext, maxNodeNumber, structureNode.NodeId, i);
 			}
 
 			//Build the row
@@ -206,27 +194,26 @@
 		List<ProductionOrderSnapshotContext> snapshotContexts,
 		ProductionOrderBuildSnapshotComparisonCompositionRowsArg buildSnapshotRowsArg,
 		List<ProductionOrderSnapshotComparisonCompositionRow> rows,
-		Dictionary<int, List<SnapshotCompositionNodeData>> newMaterialValuesByContext,
+		List<List<SnapshotCompositionNodeData>> newIngredientsBySnapshot,
 		MaterialTree tree
 	)
 	{
-		// New rows get node ids counting up from the tree's node count.
-		var nodeCount = tree.TreeNodesWithoutRoot.Count();
-		// Only ingredient entries become new rows; entries of any other domain type collected
-		// earlier are dropped here.
-		var newMaterials = newMaterialValuesByContext.Values
-			.SelectMany(materials => materials)
-			.Where(x => x.DomainTypeName == BestmixDomainType.Ingredient.Name)
+		// New rows get node ids counting up from the highest id in the tree, so they never share an
+		// id with a tree row, even when the tree's ids have gaps. An empty tree starts from 0.
+		var lastNodeId = tree.TreeNodesWithoutRoot
+			.Select(node => node.NodeId)
+			.DefaultIfEmpty()
+			.Max();
+		// The rows follow the order of the snapshots that first recorded the materials.
+		var newMaterials = newIngredientsBySnapshot
+			.SelectMany(ingredients => ingredients)
 			.Select(x => x.MaterialId)
-			.ToHashSet();
-		// DistinctBy keeps the first entry per material within a snapshot, so a material listed
-		// twice in one snapshot supplies only its first value.
-		var newMaterialValuesByContextByMaterialId = newMaterialValuesByContext
-			.ToDictionary(context => context.Key, context => context.Value
-				.Where(v => v.DomainTypeName == BestmixDomainType.Ingredient.Name)
-				.DistinctBy(v => v.MaterialId)
-				.ToDictionary(nodeData => nodeData.MaterialId, nodeData => nodeData)
-			);
+			.Distinct()
+			.ToList();
+		// A material can be listed more than once in a snapshot, so each id leads to all its entries.
+		var newEntriesByMaterialIdBySnapshot = newIngredientsBySnapshot
+			.Select(ingredients => ingredients.ToLookup(x => x.MaterialId))
+			.ToList();
 
 		// New materials are materials that appear for the first time in recipes. They are not a substitution of a material in the previous snapshot, but a new material
 		// Loop all the materials added in order to create a new root row for the new material
@@ -239,72 +226,77 @@
 			// Loop the snapshot context to create the material columns
 			for (var i = 0; i < snapshotContexts.Count; i++)
 			{
+				var snapshotContext = snapshotContexts[i];
 				// A column gets a value only if that snapshot recorded this material with a
 				// positive material id; otherwise it stays null.
-				double? value = null;
-				var snapshotContext = snapshotContexts[i];
-				// Get the node value for the column
-				if (newMaterialValuesByContextByMaterialId.TryGetValue(i, out var nodeDataByMaterialId)
-					&& nodeDataByMaterialId.TryGetValue(materialRow, out var snapshotCompositionData)
-					&& snapshotCompositionData.MaterialId > 0)
-				{
-					value = GetValue(buildSnapshotRowsArg, snapshotCompositionData);
-				}
+				var value = materialRow > 0
+					? GetTotalValue(buildSnapshotRowsArg, newEntriesByMaterialIdBySnapshot[i][materialRow])
+					: null;
 
 				AddMaterialValue(buildSnapshotRowsArg, materialValues, snapshotContext, previousValue, value);
 				previousValue = value;
 			}
 
-			// The compound assignment increments before use, so with 5 tree nodes the first new
-			// row gets id 6 and the next gets 7. Parent 0 places each new row at the top level.
-			var newRow = new ProductionOrderSnapshotComparisonCompositionRow(new NorrorelTreeNode(nodeCount += 1, 0, 0, 0), rowMaterial, materialValues);
+			// The compound assignment increments before use, so with 5 as the highest tree node id
+			// the first new row gets id 6 and the next gets 7. Parent 0 places each new row at the
+			// top level.
+			var newRow = new ProductionOrderSnapshotComparisonCompositionRow(new NorrorelTreeNode(lastNodeId += 1, 0, 0, 0), rowMaterial, materialValues);
 			rows.Add(newRow);
 		}
 	}
 
 	/// <summary>
 	/// Builds a typed id from the snapshot entry's domain type and material id and compares it with
-	/// the tree node's typed id. Returns false when the snapshot has no entry for the node.
+	/// the tree node's typed id.
 	/// </summary>
-	private static bool IsSameMaterial(List<ProductionOrderSnapshotData> snapshotData, NorrorelTypedId materialTypedId, int nodeId, int index)
-	{
-		if (snapshotData[index].SnapshotCompositionData.SnapshotCompositionDataByNodeId.TryGetValue(nodeId, out var snapshotCompositionData))
-		{
-			var materialTypeId = NorrorelTypedId.Create(snapshotCompositionData.DomainTypeName, snapshotCompositionData.MaterialId);
-			return materialTypedId.Equals(materialTypeId);
-		}
-
-		return false;
-	}
-
-	private static void CheckNewMaterials(
-		List<ProductionOrderSnapshotData> snapshotData,
-		Dictionary<int, List<SnapshotCompositionNodeData>> newMaterialValuesByContext,
-		int maxNodeNumber,
-		int nodeId,
-		int index
+	private static bool IsSameMaterial(NorrorelTypedId materialTypedId, SnapshotCompositionNodeData snapshotCompositionData)
+	{
+		var materialTypeId = NorrorelTypedId.Create(snapshotCompositionData.DomainTypeName, snapshotCompositionData.MaterialId);
+		return materialTypedId.Equals(materialTypeId);
+	}
+
+	/// <summary>
+	/// Returns one list per snapshot, in snapshot order, with the ingredient entries that have no
+	/// place on a tree row: first those that replace a top-level material, then those whose node id
+	/// is not in the tree. Entries of any other domain type are dropped.
+	/// </summary>
+	private static List<List<SnapshotCompositionNodeData>> CollectNewIngredients(
+		MaterialTree tree,
+		List<ProductionOrderSnapshotContext> snapshotContexts,
+		List<ProductionOrderSnapshotData> snapshotData
 	)
 	{
-		// Example: with 5 tree nodes and 7 composition entries in snapshot i, the pass for node 5
-		// appends entries 6 and 7 to snapshot i's new-material list. The key is created even when
-		// there are no extra entries.
-		if (nodeId == maxNodeNumber)
-		{
-			var newMaterialValues = newMaterialValuesByContext.GetOrAddValueForKey(index, () => new List<SnapshotCompositionNodeData>());
-			var snapshotComposition = snapshotData[index].SnapshotCompositionData;
-			var snapshotCompositionCount = snapshotComposition.SnapshotCompositionDataByNodeId.Count;
-
-			if (snapshotCompositionCount > maxNodeNumber)
-			{
-				// The bound is inclusive and the entries are read by indexer, so the extra entries
-				// must carry consecutive ids after the last tree node.
-				for (var nodeIndex = nodeId + 1; nodeIndex <= snapshotCompositionCount; nodeIndex++)
+		var treeNodes = tree.TreeNodesWithoutRoot.ToList();
+		var treeNodeIds = treeNodes.Select(node => node.NodeId).ToHashSet();
+		var firstLevelMaterials = treeNodes
+			.Where(node => node.ParentNodeId == 0)
+			.Select(node => (node.NodeId, TypedId: tree.GetTypedIdForNodeId(node.NodeId, false)))
+			.ToList();
+		var newIngredientsBySnapshot = new List<List<SnapshotCompositionNodeData>>();
+
+		for (var i = 0; i < snapshotContexts.Count; i++)
+		{
+			var entriesByNodeId = snapshotData[i].SnapshotCompositionData.SnapshotCompositionDataByNodeId;
+			var newEntries = new List<SnapshotCompositionNodeData>();
+
+			foreach (var (nodeId, typedId) in firstLevelMaterials)
+			{
+				if (entriesByNodeId.TryGetValue(nodeId, out var nodeData) && !IsSameMaterial(typedId, nodeData))
 				{
-					var nodeValue = snapshotComposition.SnapshotCompositionDataByNodeId[nodeIndex];
-					newMaterialValues.Add(nodeValue);
+					newEntries.Add(nodeData);
 				}
 			}
-		}
+
+			// Id 0 is the root, which is not among the tree nodes and never gets a row.
+			newEntries.AddRange(entriesByNodeId
+				.Where(entry => entry.Key != 0 && !treeNodeIds.Contains(entry.Key))
+				.OrderBy(entry => entry.Key)
+				.Select(entry => entry.Value));
+
+			newIngredientsBySnapshot.Add(newEntries.Where(x => x.DomainTypeName == BestmixDomainType.Ingredient.Name).ToList());
+		}
+
+		return newIngredientsBySnapshot;
 	}
 
 	private static void AddMaterialValue(ProductionOrderBuildSnapshotComparisonCompositionRowsArg buildSnapshotRowsArg, List<ProductionOrderSnapshotValue> materialValues,
@@ -316,6 +308,16 @@
 			.SetVisualValue(value, previousValue, buildSnapshotRowsArg.ValueOptionName));
 	}
 
+	/// <summary>
+	/// Adds up the entries of one material in one snapshot. When no entry has a value the total is
+	/// null and not zero.
+	/// </summary>
+	private static double? GetTotalValue(ProductionOrderBuildSnapshotComparisonCompositionRowsArg buildSnapshotRowsArg, IEnumerable<SnapshotCompositionNodeData> entries)
+	{
+		var values = entries.Select(entry => GetValue(buildSnapshotRowsArg, entry)).Where(value => value.HasValue).ToList();
+		return values.Count > 0 ? values.Sum() : null;
+	}
+
 	private static double? GetValue(ProductionOrderBuildSnapshotComparisonCompositionRowsArg buildSnapshotRowsArg, SnapshotCompositionNodeData snapshotCompositionData)
 	{
 		// Matches the requested value type by key name: Percentage and AllocatedQuantity select
